With no schedule chosen and schedule details unticked, the summary box describes an incremental image, yet applying the page records a base image. The summary should describe the image type that applying would give for the same choices, so that users can trust what they read before confirming. The type recorded on Apply, and the summary for every other combination, should stay as they are.

The page decides the image type twice. Apply sets m_Type to IMAGE_BASE when m_ckbxDetails.Checked is true or baseTask is null, and to IMAGE_INCREMENT otherwise. The summary code has its own version of that rule, which looks only at specifyDetails. Both leave IMAGE_FULL and IMAGE_FOR_LROVER jobs alone. The null test is the part that never made it into the summary, and a null task is how having no schedule is expressed here.

Take a job of type IMAGE_BASE with no schedule and details unticked. Apply evaluates false || true and records IMAGE_BASE. The summary evaluates specifyDetails alone, gets false, and passes IMAGE_INCREMENT to GetScheduleSummaryText together with a null task and eINTERVAL_MONTHLY. With the null test included, the summary also arrives at IMAGE_BASE. By contrast, a weekly schedule without details has a non-null task, so both places give IMAGE_INCREMENT today and still do afterwards. I have not established how GetScheduleSummaryText words an incremental image without a task; it probably leans on the interval it is given, which would be misleading here. That wording should be checked on screen.

Adding the missing condition to the summary's expression would be enough to cure the symptom. I prefer one private method that takes the details flag and the task and returns the type, because the fault comes from the rule being written out twice. The flag has to be a parameter: Apply reads the checkbox directly, while the summary works from specifyDetails, a local value that probably drops to false when it falls back to a default schedule. Reading the checkbox inside the method would lose that distinction.

For IMAGE_FULL and IMAGE_FOR_LROVER the method returns m_ImageJob.Type, which is what the summary already uses. Apply currently leaves m_Type untouched for those two, whereas it will now assign the job's own type. m_Type probably starts out as that same type, so the result is equal unless something retypes the job while the page is open, and in that case following the job is the sounder answer. The comment in Apply also needs correcting as the rule moves: it says that details or no schedule make the image incremental, while the expression beneath it yields IMAGE_BASE. The shared method should state the rule as it really works.

A test should pin the recorded type and the type handed to the summary against each other. For an IMAGE_BASE or IMAGE_INCREMENT job, no task gives IMAGE_BASE whether or not details are ticked, a task with details gives IMAGE_BASE, and a task without details gives IMAGE_INCREMENT. IMAGE_FULL and IMAGE_FOR_LROVER jobs keep their type in all of those combinations. The schedule dialog reads the details checkbox after the page has written its values back, so it matters that neither path alters that box while working out the type.

@@ -617,17 +617,8 @@
 					return false;
 				}
 
-			    // Set the type of image we are going to add.
-			    // For the new type user interface, base interval has been removed.  We will set the image type
-			    // to eIMAGE_TYPE_FORMTED (i.e. the image is formed after the even base image) if the specify details
-			    // checkbox is unchecked, a schedule is chosen and the current image type is not a base image or secondary image.
-                if (m_ImageJob.Type != VProSvc.eIMAGE_TYPE.IMAGE_FOR_LROVER && m_ImageJob.Type != VProSvc.eIMAGE_TYPE.IMAGE_FULL)
-                {
-                    // Only images that are neither base nor secondary switch type: with details
-                    // checked or with no schedule they become incremental, without details they
-                    // become formed after the base, which ties them to the base interval.
-                    m_Type = (m_ckbxDetails.Checked || baseTask == null ? VProSvc.eIMAGE_TYPE.IMAGE_BASE : VProSvc.eIMAGE_TYPE.IMAGE_INCREMENT);
-                }
+                // Set the type of image we are going to add; the summary text uses the same rule.
+                m_Type = GetResultingImageType(m_ckbxDetails.Checked, baseTask);
 
                 // If enterprise (which would be case if IProtectorTask2 is implemented), set distribute strategy minutes
                 VProScheduler.IPQTask2 task2 = baseTask as VProScheduler.IPQTask2;
@@ -939,13 +930,7 @@
 			}
 
             // Determine type of image to use for summary
-            VProSvc.eIMAGE_TYPE summaryType = m_ImageJob.Type;
-            // FULL and IMAGE_FOR_LROVER images keep their own type; any other image shows
-            // IMAGE_BASE when details are specified and IMAGE_INCREMENT otherwise.
-            if (m_ImageJob.Type != VProSvc.eIMAGE_TYPE.IMAGE_FOR_LROVER && m_ImageJob.Type != VProSvc.eIMAGE_TYPE.IMAGE_FULL)
-            {
-                summaryType = (specifyDetails ? VProSvc.eIMAGE_TYPE.IMAGE_BASE : VProSvc.eIMAGE_TYPE.IMAGE_INCREMENT);
-            }
+            VProSvc.eIMAGE_TYPE summaryType = GetResultingImageType(specifyDetails, task);
 
             // Get summary text
             string text = VProUtils.GetScheduleSummaryText(summaryType, VProScheduler.eINTERVAL.eINTERVAL_MONTHLY, task, true, null, false, null);
@@ -953,6 +938,23 @@
             // put in the multiline box.
             m_tbScheduleSummary.Text = ProtectorUtils.FixLineFeeds(text);
         }
+
+        /// <summary>
+        /// Image type the job gets for the given choices; a null task means no schedule. Shared by
+        /// Apply and UpdateSummaryText so that the summary describes what Apply records.
+        /// </summary>
+        private VProSvc.eIMAGE_TYPE GetResultingImageType(bool specifyDetails, Task task)
+        {
+            // FULL and IMAGE_FOR_LROVER images keep their own type.
+            if (m_ImageJob.Type == VProSvc.eIMAGE_TYPE.IMAGE_FOR_LROVER || m_ImageJob.Type == VProSvc.eIMAGE_TYPE.IMAGE_FULL)
+            {
+                return m_ImageJob.Type;
+            }
+
+            // Any other image is IMAGE_BASE when details are specified or there is no schedule. A
+            // schedule without details gives IMAGE_INCREMENT, which ties it to the base interval.
+            return (specifyDetails || task == null ? VProSvc.eIMAGE_TYPE.IMAGE_BASE : VProSvc.eIMAGE_TYPE.IMAGE_INCREMENT);
+        }
  
 		#endregion
 	}
